The delete command always says it can run, even for items whose deletion is still under way. Deletion happens in the background, so a user can press delete again on the same selection and start a second delete of items that are about to vanish. The command should report itself unavailable for any selection containing an item still being deleted, and available again once that deletion ends, whether it succeeded or failed. Bound controls should follow by themselves, without threading trouble. Deleting other items meanwhile must stay possible, and direct calls to Execute must keep working as they do.

CanExecute currently returns true for every parameter, and its own documentation says the parameter is not used. That would be harmless if Execute finished its work before returning, but the comment below the count says the opposite: the task is discarded and Execute returns before deletion finishes. So there is a window, as long as the store needs, in which the command has accepted some items and still advertises that it will gladly accept them again.

The consequence is easy to derive. With item A selected and its deletion running, CanExecute for a collection holding A gives true, a bound button stays enabled, and a second press starts another background run over the same A. What the store does with an item that is already gone still has to be checked, but at best the work is redundant and at worst the user probably gets an error notification for something that was in fact deleted.

The class already exposes the right channel for this. CanExecuteChanged is declared and documented as firing when the CanExecute state changes, and since that state is a constant true there is nothing for it to report. Giving CanExecute a real answer and raising the event at the two moments the answer changes is all that a bound control needs, so no new public member is required.

The simplest design would be a single busy flag that makes the command unavailable during any deletion. I reject it because the command is registered as a singleton, so everything that resolves it shares one instance, and one slow deletion would then block unrelated items as well. The parameter tells me precisely which items are meant, so I let the answer depend on it: only a selection that overlaps a running deletion is refused.

For bookkeeping I keep one list of items per Execute call in _runningDeletions, not one flat set. Execute itself does not consult CanExecute, so code that calls it directly can still start two overlapping runs, and I want to leave that working. With a flat set, the first run to finish would release A although the second still holds it. With separate lists, A stays blocked until the last run containing it ends.

Concretely, suppose a deletion of A and B is running. Under the present lines CanExecute gives true for A, for A with C, and for C alone. Under the new ones it gives false for A and for A with C, because both overlap the running list, and true for C alone. Once the run has ended, all three give true again. A null parameter, or one that is not a collection of these view models, keeps giving true in every state, so controls that query the command before their parameter is set see no difference.

The list has to be a snapshot. The collection passed in may be a live selection, and it can shrink while the items disappear; releasing by enumerating it afterwards could miss something. Execute already enumerates it once for the count, so I materialise it there and take the count from the result. For three items the count is still 3, and for one it is still 1. The background work goes on using the original items variable, so the error path that reads items.First().Name is untouched.

Release belongs in a finally block. The catch block is not a safe place, because it can throw itself: with an empty collection items.First() fails inside it, and a notification call could fail as well. Finally covers success, reported failure and those cases alike, which matters because an item that was never released would be undeletable through the button until the program restarts.

Threads need care on both sides. The list is filled on the calling thread and emptied on a pool thread, so every access takes a lock, and CanExecute copies the tracked items into a HashSet under that lock before comparing, which keeps enumeration of the caller's collection outside it. The event is the other half: controls generally expect CanExecuteChanged on the UI thread, while the task ends on a pool thread. I therefore capture SynchronizationContext.Current in Execute and post the closing notification to it, falling back to a direct call when there is none, as in a console host or a plain unit test.

The opening notification is raised in Execute after the task has been handed over. If it came first and a handler threw, the items would already be registered with no task to release them. Raising it afterwards means the finally block is certain to be on its way. Without a synchronization context the closing event could in theory overtake the opening one, but handlers query CanExecute afresh, so they still settle on the right answer.

Matching uses the default equality of SecureFolderItemViewModel, probably reference identity. That fits as long as views pass the same instances each time; a lazy query that builds new view models on every enumeration would not be recognised, and I accept that since it would simply behave as the command does today. The comments on CanExecute and on the event have to change too, because the parameter now counts and the event now has defined moments.

A test should use a store whose DeleteItems waits on a TaskCompletionSource. While it is pending, CanExecute should be false for the same item and for a mixed selection, and true for a different item and for null. Completing it, and in a second case faulting it, should bring back true along with a second CanExecuteChanged. Two further cases are worth pinning: overlapping direct Execute calls, where the item stays blocked until both end, and an empty collection, which must leave nothing registered. A recording SynchronizationContext can confirm that the closing event is posted and not raised on the pool thread.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,6 +25,13 @@
 		private readonly ILogger _logger;
 		private readonly ILocalizationFactory _localizationFactory;
 
+		/// <summary>
+		/// Items of every deletion that is still running, one list per Execute call.
+		/// Used from several threads, so each access locks the outer list.
+		/// </summary>
+		private readonly List<List<SecureFolderItemViewModel>> _runningDeletions =
+			new List<List<SecureFolderItemViewModel>>();
+
 		#endregion
 
 		#region -- Events ----------------------------------------------------
@@ -34,7 +42,14 @@
 		/// <summary>Triggered after items have been deleted.</summary>
 		public event Action<IEnumerable<SecureFolderItemViewModel>> Deleted;
 
-		/// <summary>Triggered when CanExecute state changes.</summary>
+		/// <summary>
+		/// Triggered when CanExecute state changes: when a deletion has been started and again
+		/// when it has ended, whether it succeeded or not.
+		/// </summary>
+		/// <remarks>
+		/// The end of a deletion is reported on the synchronization context Execute was called
+		/// on, if there is one, so bound controls are updated on the UI thread.
+		/// </remarks>
 		public event EventHandler CanExecuteChanged;
 
 		#endregion
@@ -61,11 +76,27 @@
 		#region -- Public methods -------------------------------------------
 
 		/// <summary>Determines whether command is executable</summary>
-		/// <param name="parameter">Not used</param>
-		/// <returns>true if can execute</returns>
+		/// <param name="parameter">
+		/// Collection of SecureFolderItemViewModel to delete. Anything else, null included,
+		/// does not restrict the command.
+		/// </param>
+		/// <returns>false if any of the items is still being deleted, otherwise true</returns>
 		public bool CanExecute(object parameter)
 		{
-			return true;
+			if (!(parameter is IEnumerable<SecureFolderItemViewModel> items))
+			{
+				return true;
+			}
+
+			HashSet<SecureFolderItemViewModel> itemsBeingDeleted;
+			lock (_runningDeletions)
+			{
+				itemsBeingDeleted = new HashSet<SecureFolderItemViewModel>(
+					_runningDeletions.SelectMany(deletion => deletion)
+				);
+			}
+
+			return !itemsBeingDeleted.Overlaps(items);
 		}
 
 		/// <summary>Executes the command.</summary>
@@ -85,7 +116,17 @@
 
 			// The count is taken before the background task starts. For example, 3 items give the
 			// plural message with 3, and 1 item gives that item's name.
-			int count = items.Count();
+			// The snapshot also marks the items as being deleted, even if the collection changes
+			// in the meantime.
+			List<SecureFolderItemViewModel> deletion = items.ToList();
+			int count = deletion.Count;
+
+			lock (_runningDeletions)
+			{
+				_runningDeletions.Add(deletion);
+			}
+
+			SynchronizationContext callerContext = SynchronizationContext.Current;
 
 			// The task is discarded, so Execute returns before deletion finishes. Deleting,
 			// Deleted and the notifications all run on a thread-pool thread, not the UI thread.
@@ -132,9 +173,41 @@
 						);
 					}
 				}
+				finally
+				{
+					// Runs on every way out, also when the catch block itself throws, so the
+					// items never stay blocked.
+					lock (_runningDeletions)
+					{
+						_runningDeletions.Remove(deletion);
+					}
+
+					RaiseCanExecuteChanged(callerContext);
+				}
 
 			});
+
+			// Raised only after the task has been started, so a handler that throws cannot
+			// leave the items blocked.
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			#endregion
+		}
+
+		#endregion
+
+		#region -- Private methods ------------------------------------------
+
+		/// <summary>Triggers CanExecuteChanged on the given context.</summary>
+		/// <param name="context">Context to post to, or null to trigger the event directly</param>
+		private void RaiseCanExecuteChanged(SynchronizationContext context)
+		{
+			if (context == null)
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+				return;
+			}
+
+			context.Post(state => CanExecuteChanged?.Invoke(this, EventArgs.Empty), null);
 		}
 
 		#endregion
